A JobsUserInfo cannot say how far the user's profile has come. An object whose personal fields were never read looks the same as one whose user left them empty, and SexStr returns ordinary text even when no sex is set. Callers should be able to tell not loaded, incomplete and complete apart, get the blank fields by JSON key name and a filled percentage, and ask whether sex or education holds a known code. Count only name, sex, birthday, education, school and the two explanations, not jobs or jobStatus. Existing members must behave as they do now.

The class is filled in two steps, and its header comment states the consequence plainly: until the second call the personal fields stay 0 or null, so SexStr and EducationStr give their fallback text. Nothing on the object records whether that second call has taken place. A reader of the object gets values, but no hint whether they are answers from the server or just the defaults of a fresh instance.

The sharpest case is sex. The comment on SexStr says that value 2 has its own string and that every other value, including 1 and the default 0, returns the same text. So a screen that prints SexStr shows a definite answer for somebody who never gave one. Education is kinder, because 0 yields an empty string, but an empty string still does not say whether the data is late or the user skipped the question.

The need shows in how the program uses the class. JobsLoadInitial tests whether RealName is empty, which is probably its way of guessing whether a profile exists, and initUserExplain copies the name, sex text, birthday, education text, school and both explanations straight into labels. One field standing in for the whole profile is a weak signal: a user with a name and nothing else passes it.

I want three outcomes rather than a boolean. With a single complete-or-not answer, an object still waiting for its second JsonData would report not complete, and a caller would be tempted to send the user to a form that the server may already hold answers for. A small enum with NotLoaded, Incomplete and Complete makes that waiting state explicit and hard to overlook.

Whether the profile is loaded cannot be derived from the fields, since a server answer with everything empty probably leaves the same zeros and empty texts as no answer at all. It needs its own flag. I set it at the very end of JobsUserInfoExpain, after userExplain is read, so if one of the reads throws on a fresh object, the object still reports NotLoaded instead of claiming a half-read profile.

The flag belongs to the instance, and that fits how JobsLoadInitial works: it builds a new JobsUserInfo from the account data and later calls JobsUserInfoExpain on it. A replaced object therefore starts at NotLoaded again with no reset code. The flag never goes back to false on the same object, which is right, because a refresh replaces values and does not unload them.

Blankness, on the other hand, should be computed when asked and not stored. The personal fields can be changed from outside through their properties, so a stored result would go stale as soon as a form assigned School. Walking seven short checks costs next to nothing, and it means that assigning a value on a loaded object changes the answer at once. The price is that an object filled only by assignment keeps saying NotLoaded, and I state that in the comment.

Which fields count is the real decision. I take the seven that the profile screen shows: realName, sex, brithDay, education, school, jobExplain and userExplain. I leave jobs and jobStatus out, because they are bare integers and nothing here says whether 0 means unset or is a genuine code. Counting them could leave a user stuck at Incomplete for a perfectly valid status, and that is worse than not tracking them.

For sex, a known code is 1 or 2, the two values that SexStr tests for explicitly. I leave the text SexStr returns alone, since a label depends on it, and add a separate question beside it. For education I ask whether EducationStr gives any text, so the list of valid codes stays in one place. If a sixth label is ever added there, the blank check follows without being touched.

Text fields count as blank when they are null, empty or only whitespace. A name made of two spaces shows as nothing on screen, so treating it as filled would defeat the purpose. The stored string itself is not trimmed, so RealName still returns exactly what was read.

The blank fields come back as the JSON key names, including the odd spelling brithDay, because those are the names the class already reads and inventing a second vocabulary helps nobody. The order is fixed, so a form can jump to the first entry. Each call builds a new list, so a caller may sort or trim its copy without affecting the object.

I make all of these methods and not properties, in line with SexStr and EducationStr. There is a practical reason too: LitJson's object mapper writes public readable properties, so if anything serializes a JobsUserInfo, new properties would slip into that output. Methods do not. Whether any code does so still has to be checked, but with methods the answer makes no difference.

Take a plain new JobsUserInfo(). Today SexStr gives 女 and nothing contradicts it. With the change SexStr still gives 女, but HasSex is false, the state is NotLoaded, all seven keys are missing and the percentage is 0. Now take a loaded profile with sex 2, education 3, an empty school and text in the other four. The state is Incomplete, the missing list holds only school, and six of seven in integer division gives 85. Assigning a school turns that into Complete, an empty list and 100.

Tests should pin those two examples, plus a few edges: education 6 on a loaded profile is reported missing, sex 0 is missing while sex 1 is not even though both read 女, and a whitespace name is missing. One more should load a profile with all seven filled and jobs and jobStatus at 0 and expect Complete, since that is the choice someone is most likely to undo by accident. Rounding down also deserves a check, because it guarantees that 100 appears only when nothing is missing.

@@ -3,11 +3,22 @@
  * ids, creation time, nickname, phone, platform values and weChatBind. JobsUserInfoExpain later
  * adds the personal fields from a second JsonData: sex, education, jobs, job status, names, school
  * and explanations. Until that second call those fields stay 0 or null, so SexStr and EducationStr
- * give their fallback text.
+ * give their fallback text. ProfileState tells whether that call has happened and whether a field
+ * of the profile page is still blank, and MissingProfileKeys names the blank ones.
  */
+using System.Collections.Generic;
 using LitJson;
 
 namespace WW {
+	/// <summary>
+	/// How far the personal part of a JobsUserInfo has come.
+	/// </summary>
+	public enum JobsProfileState {
+		NotLoaded,
+		Incomplete,
+		Complete
+	}
+
 	public class JobsUserInfo{
 	
 		private long userId;
@@ -26,6 +37,14 @@
 		private int jobStatus;
 		private string jobExplain;
 		private string userExplain;
+		private bool profileLoaded;
+
+		// The personal fields that count towards a complete profile, by JSON key. jobs and
+		// jobStatus are left out, because 0 may be a real code there.
+		private static readonly string[] profileKeys = {
+			"realName", "sex", "brithDay", "education",
+			"school", "jobExplain", "userExplain"
+		};
 
 		public long CreateTime {
 			set {
@@ -99,8 +118,15 @@
 			}
 		}
 		/// <summary>
+		/// True when sex holds one of the two known codes, 1 or 2.
+		/// </summary>
+		public bool HasSex(){
+			return sex == 1 || sex == 2;
+		}
+
+		/// <summary>
 		/// Value 2 has its own string. Every other value, including 1 and the default 0 before
-		/// JobsUserInfoExpain runs, returns the same text.
+		/// JobsUserInfoExpain runs, returns the same text. HasSex tells 1 from the default.
 		/// </summary>
 		public string SexStr(){
 			if (sex == 1) {
@@ -130,6 +156,13 @@
 				education = value;
 			}
 		}
+		/// <summary>
+		/// True when education holds a code that EducationStr has a label for.
+		/// </summary>
+		public bool HasEducation(){
+			return EducationStr ().Length > 0;
+		}
+
 		/// <summary>
 		/// Codes 1 to 5 map to labels in ascending order. 0 (not yet set) or anything above 5
 		/// returns "", so the UI shows nothing.
@@ -206,6 +239,69 @@
 			}
 		}
 
+		/// <summary>
+		/// NotLoaded until JobsUserInfoExpain has finished once, even if the properties were set by
+		/// hand. After that the answer follows the current values, so setting a property can
+		/// change it.
+		/// </summary>
+		public JobsProfileState ProfileState(){
+			if (!profileLoaded) {
+				return JobsProfileState.NotLoaded;
+			}
+			if (MissingProfileKeys ().Count > 0) {
+				return JobsProfileState.Incomplete;
+			}
+			return JobsProfileState.Complete;
+		}
+
+		/// <summary>
+		/// JSON keys of the counted fields that are blank now, always in the same order. Before the
+		/// profile is loaded this says nothing about what the server holds.
+		/// </summary>
+		public List<string> MissingProfileKeys(){
+			List<string> missing = new List<string> ();
+			foreach (string key in profileKeys) {
+				if (!hasProfileValue (key)) {
+					missing.Add (key);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Share of the counted fields that are filled, 0 to 100. It rounds down, so 100 means
+		/// that none is missing.
+		/// </summary>
+		public int ProfilePercent(){
+			int filled = profileKeys.Length - MissingProfileKeys ().Count;
+			return filled * 100 / profileKeys.Length;
+		}
+
+		private bool hasProfileValue(string key){
+			switch (key) {
+			case "realName":
+				return !isBlank (realName);
+			case "sex":
+				return HasSex ();
+			case "brithDay":
+				return !isBlank (brithDay);
+			case "education":
+				return HasEducation ();
+			case "school":
+				return !isBlank (school);
+			case "jobExplain":
+				return !isBlank (jobExplain);
+			case "userExplain":
+				return !isBlank (userExplain);
+			default:
+				return false;
+			}
+		}
+
+		private static bool isBlank(string text){
+			return text == null || text.Trim ().Length == 0;
+		}
+
 		public JobsUserInfo(){
 			
 		}
@@ -239,6 +335,8 @@
 			school=UtilJson.getStr(data,"school");
 			jobExplain=UtilJson.getStr(data,"jobExplain");
 			userExplain=UtilJson.getStr(data,"userExplain");
+			// Last, so that a read that throws does not mark a fresh object as loaded.
+			profileLoaded=true;
 		}
 	}
 }
